The need classes turn a value into a level or a mood through long if/else chains that repeat themselves. Most branches restate the bound that the neighbouring branch already settled, so each threshold is written twice, the property is read again for every comparison, and one ladder climbs while the others descend. Changing a threshold means fixing two places, and a slip silently leaves a gap. Please make the ladders state each threshold once and read alike, and tidy the hunger mood selection in the same spirit. Levels, moods and boundary behaviour must stay exactly as they are.

The thing I want to fix is how this code sorts a number into bands. Five methods do it from RealValue, one does it from the value handed to a hook, and one more chain picks a hunger mood from a level number. All of them work today, so this is about making the rules readable and safe to adjust, not about correcting a wrong answer.

The pattern is easiest to see in the default ladder. It asks whether RealValue is at least 30, and then, in the else branch, whether it is at least 20 and below 30. The second half of that test cannot fail, because the first branch has already taken everything from 30 up. The same happens with the 20 in the third branch. Each inner threshold therefore appears twice, once as a lower bound and once as an upper bound.

That duplication has a cost when someone tunes a band. If the 20 becomes 22 in one branch only, values between the two numbers match neither condition and fall through to level 4, which is the starving or exhausted end of the scale. Nothing would complain; the need would simply jump to its worst level in a narrow window. With each threshold written once, that kind of gap cannot be expressed.

The demon ladder is the odd one, because it climbs: 30 to 50 first, then 50 to 80, then 80 and up. There the upper bounds really do work, since a value of 85 passes the first lower bound and is only rejected by the comparison with 50. I can't just delete the upper bounds in place, because 85 would then return 1. The order has to be turned round so the highest band is tested first, and then the upper bounds become redundant as they are elsewhere.

Take 85 in that ladder. Today it is tested against 30, then 50, then 50 again, then 80, then 80 again, and returns 3 after five reads of RealValue. In the new form it is read once, passes the test against 80 and returns 3 at once. A value of 50 fails the test against 80 and passes the one against 50, giving 2, which is what the present second branch gives. Anything under 30 reaches the final return of 0 in both forms.

The mind state ladder is already in descending order, so only the wording changes there. A real value of 40 fails five lower bounds today, passes the sixth and then has its upper bound of 50 confirmed, returning 2. In the new form it fails 100, 95, 85, 70 and 50 and passes 30, also returning 2. A negative real value matches nothing and still returns 0, now through a plain final return and not a closing else.

I take RealValue into a local at the top of each of these methods. Partly that keeps the comparisons short, and partly it says plainly that one number is being classified. RealValue is a property and probably does some work in at least one class, so a single read is also tidier than several. This relies on repeated reads within one call giving the same number, which I expect of a getter, though it is worth a quick check on any type that overrides it.

The fun mood chain needs more care than the others, because its thresholds are written as 0.01 without a suffix while the level methods use 0.01f. A float compared with 0.01 is widened to double, and the float nearest to 0.01 is very slightly smaller than the double. So a fun value of exactly 0.01f counts as below the threshold in the mood chain but as reaching it in the level method. I don't intend to settle that oddity here, so each literal keeps its present form.

That chain also has a floor. A value below 0 matches no branch today and adds no mood, so the last test has to stay an explicit comparison with 0 and not become a bare else. With a value of 45.9 coming from 46.1, the integer parts differ, so the method goes on, and both forms add Entertainment3. With a value of 0, the present first branch and the new last branch both add Entertainment1. With a value of -1, neither form adds anything.

The hunger mood selection is a slightly different shape. It stores GetMoodLevel in a local and compares it with 2, 3 and 4 in turn, leaving the ordinary case to an else. It is a plain choice on one small integer, and a switch says that directly. I keep the removal of the Hungry group as the default, because that matches the present else for any result other than 2, 3 or 4. The pairing stays as it is: level 2 gives Hungry3, level 3 gives Hungry2 and level 4 gives Hungry1.

I considered a shared helper that walks a table of thresholds. It would cover all the ladders, but the level numbers run in different directions: demon and mind state levels rise with the value, while the food, fun and default levels fall. A helper would need either a paired table or some convention about direction, and a reader would have to learn it to understand three or four comparisons. Switch expressions with relational patterns would be compact too, but they need a newer language version than this project may be built with. Plain early returns need neither.

Nothing outside has to follow. The method names, signatures and return values are unchanged. PracticeNeed has its own GetLevel and WaterNeed its own GetMoodLevel, so those types keep whatever ladders they have. The comment above the food mood bands, with its limits of 29, 19 and 0.01, still describes the code, and so does the remark that those bounds differ from the default ones.

A value that is not a number deserves a thought, since reordering comparisons can change where it lands. Every comparison with NaN is false, so today it drops to the last result of each ladder: 0 for demon and mind state, 4 for the food mood and the default, 3 for fun. The new ladders are also made only of lower-bound tests, so it drops to the same place. That would not hold if I had kept some branches as upper-bound tests, which is another reason to write them all one way.

The useful tests sit on the edges. For each ladder I would check the threshold itself and a value just under it, such as 30 and 29.9 for the default, 80 and 79.9 for demon, and 0.01f and 0 for fun and food. For the fun mood chain I would add a step from 0 to -1 that must add no mood, and a step landing exactly on 90 that must add Entertainment6. For hunger, one case per mood level is enough to pin the pairing and the removal.

@@ -154,18 +154,13 @@
 
         public override int GetLevel()
         {
-            if (RealValue >= 30 && RealValue < 50)
-            {
+            float value = RealValue;
+            if (value >= 80)
+                return 3;
+            if (value >= 50)
+                return 2;
+            if (value >= 30)
                 return 1;
-            }
-            else if (RealValue >= 50 && RealValue < 80)
-            {
-                return 2;
-            }
-            else if (RealValue >= 80)
-            {
-                return 3;
-            }
             return 0;
         }
 
@@ -272,18 +267,13 @@
         {
             // Uses bounds of 29 and 19 instead of the 30 and 20 in NeedBase.GetLevel. So a value
             // of 29.5 is need level 2 but mood level 1.
-            if (RealValue >= 29)
-            {
+            float value = RealValue;
+            if (value >= 29)
                 return 1;
-            }
-            else if (RealValue >= 19 && RealValue < 29)
-            {
+            if (value >= 19)
                 return 2;
-            }
-            else if (RealValue >= 0.01f && RealValue < 19)
-            {
+            if (value >= 0.01f)
                 return 3;
-            }
             return 4;
         }
         /// <summary>
@@ -310,16 +300,21 @@
                     }
                 }
             }
-            int mood = GetMoodLevel();
-
-            if (mood == 2)
-                npc.AddMood("Hungry3", "");
-            else if (mood == 3)
-                npc.AddMood("Hungry2", "");
-            else if (mood == 4)
-                npc.AddMood("Hungry1", "");
-            else
-                npc.PropertyMgr.MoodData.RemoveMoodByGroup("Hungry");
+            switch (GetMoodLevel())
+            {
+                case 2:
+                    npc.AddMood("Hungry3", "");
+                    break;
+                case 3:
+                    npc.AddMood("Hungry2", "");
+                    break;
+                case 4:
+                    npc.AddMood("Hungry1", "");
+                    break;
+                default:
+                    npc.PropertyMgr.MoodData.RemoveMoodByGroup("Hungry");
+                    break;
+            }
 
             // The hunger message is sent only for player things, and only when the level rises
             // into 4 or above.
@@ -407,14 +402,11 @@
         /// </summary>
         public override int GetLevel()
         {
-            if (RealValue >= 30)
-            {
+            float value = RealValue;
+            if (value >= 30)
                 return 1;
-            }
-            else if (RealValue >= 0.01f && RealValue < 30)
-            {
+            if (value >= 0.01f)
                 return 2;
-            }
             return 3;
         }
         /// <summary>
@@ -426,18 +418,18 @@
         {
             if ((int)value == (int)old)
                 return;
-            if (value >= 0 && value < 0.01)
+            if (value >= 90)
+                npc.AddMood("Entertainment6", "");
+            else if (value >= 70)
+                npc.AddMood("Entertainment5", "");
+            else if (value >= 50)
+                npc.AddMood("Entertainment4", "");
+            else if (value >= 30)
+                npc.AddMood("Entertainment3", "");
+            else if (value >= 0.01)
+                npc.AddMood("Entertainment2", "");
+            else if (value >= 0)
                 npc.AddMood("Entertainment1", "");
-            else if (value >= 0.01 && value < 30)
-                npc.AddMood("Entertainment2", "");
-            else if (value >= 30 && value < 50)
-                npc.AddMood("Entertainment3", "");
-            else if (value >= 50 && value < 70)
-                npc.AddMood("Entertainment4", "");
-            else if (value >= 70 && value < 90)
-                npc.AddMood("Entertainment5", "");
-            else if (value >= 90)
-                npc.AddMood("Entertainment6", "");
         }
         /// <summary>
         /// At level 3, the current job is interrupted only when the NPC is not fighting. A player
@@ -526,22 +518,22 @@
         /// </summary>
         public override int GetLevel()
         {
-            if (RealValue >= 100)
+            float value = RealValue;
+            if (value >= 100)
                 return 7;
-            else if (RealValue >= 95 && RealValue < 100)
+            if (value >= 95)
                 return 6;
-            else if (RealValue >= 85 && RealValue < 95)
+            if (value >= 85)
                 return 5;
-            else if (RealValue >= 70 && RealValue < 85)
+            if (value >= 70)
                 return 4;
-            else if (RealValue >= 50 && RealValue < 70)
+            if (value >= 50)
                 return 3;
-            else if (RealValue >= 30 && RealValue < 50)
+            if (value >= 30)
                 return 2;
-            else if (RealValue >= 0 && RealValue < 30)
+            if (value >= 0)
                 return 1;
-            else
-                return 0;
+            return 0;
         }
 
         /// <summary>
@@ -671,18 +663,13 @@
         /// </summary>
         public virtual int GetLevel()
         {
-            if (RealValue >= 30)
-            {
+            float value = RealValue;
+            if (value >= 30)
                 return 1;
-            }
-            else if (RealValue >= 20 && RealValue < 30)
-            {
+            if (value >= 20)
                 return 2;
-            }
-            else if (RealValue >= 0.01f && RealValue < 20)
-            {
+            if (value >= 0.01f)
                 return 3;
-            }
             return 4;
         }
         /// <summary>
